The collapsing-header converters bake their geometry into the arithmetic: the header always starts at 370, never shrinks below 100, and the two opacities always cross-fade over 180 of scroll. Anyone who wants a shorter or taller header, or a faster fade, has to copy the three classes and change the literals. The distances should be settable per converter instance, with today's values as defaults, so existing bindings and the shared instances behave exactly as before. Settings that would make the output meaningless, such as a zero fade distance, should be rejected when they are set.

Today each converter reads the Y part of the incoming Vector and runs it through fixed numbers. The height converter computes 370 minus the offset and clamps anything under 100 to a boxed int 100. The opacity converter computes (180 - offset) / 180 and clamps negatives to a boxed int 0. The inverse converter computes offset / 180 and clamps anything above 1 to a boxed int 1. The numbers appear only as literals inside the Convert bodies, and the comments next to them restate them.

The need comes straight from that. The converters are public classes with a public static Instance, so they are meant to be reused from markup, but the only way to use a different header size is to write new classes. The page control itself is one size because of these literals, not because of anything in its code-behind. Pulling the numbers out into properties on each converter makes a second layout a matter of declaring a converter in resources with different values.

I want to keep the observable behaviour of the default instances bit for bit, and that includes result types. The converters return a double for the unclamped case and a boxed int for the clamped case. The existing tests assert Equal(100, ...) for the height at offset 300, Equal(0, ...) for the opacity at offset 250 and Equal(1, ...) for the inverse at offset 250, and those comparisons only hold if the clamped value is an int, since a boxed int and a boxed double are not Equals. So the new properties are ints: ExpandedHeight and CollapsedHeight on the height converter, FadeDistance on each opacity converter. Returning (object)CollapsedHeight then still boxes an int, and int minus double or double divided by int still yields a double for the unclamped branch.

An alternative the code suggests is to read the numbers from the ConverterParameter, since Convert already receives one and ignores it. I prefer properties. A parameter is a single untyped object, so the height converter would need to parse two numbers out of it on every call, and a typo in markup would only surface at scroll time. Properties are typed, can be validated once, and show up in tooling. Double-valued properties were another option, but they would turn the clamped results into doubles and break the existing int comparisons.

The shared Instance fields stay and keep using the parameterless constructor, so they start with 370, 100 and 180. Because the properties have setters, someone could mutate Instance and affect every binding that uses it; that is already the nature of a shared mutable object, and the expected use is to declare a separate instance rather than mutate the static one. I am not adding constructors with parameters, since XAML object creation wants a parameterless constructor and property setters are the natural way to configure it there.

Validation matters mostly for FadeDistance. With a value of 0, the inverse converter at offset 0 would compute 0.0 / 0, which is NaN; NaN > 1 is false, so NaN would be returned as an opacity. The forward converter would do the same. A negative fade distance would flip both curves. So the setter throws ArgumentOutOfRangeException for anything not greater than 0. For the heights, a negative value makes no sense for a layout size, so both setters reject values below 0.

I deliberately do not cross-check CollapsedHeight against ExpandedHeight. In an object initializer or in markup the two are set one after the other, so a check in either setter would depend on assignment order and could reject a perfectly valid final pair. If someone does configure a collapsed height above the expanded height, every non-negative offset simply gives a value under the minimum and the header sits at CollapsedHeight, which is harmless.

Worked examples with the defaults: the height converter at offset 120 gives 370 - 120 = 250.0 now and afterwards; at offset 300 it gives 70 now, clamped to boxed int 100, and afterwards the same boxed 100. With ExpandedHeight 300 and CollapsedHeight 60, offset 120 gives 180.0 and offset 260 gives 40, clamped to boxed int 60. For the opacity converters with FadeDistance 90, offset 45 gives 0.5 from both, offset 135 gives a forward value of -0.5 held at boxed 0 and an inverse value of 1.5 held at boxed 1.

Edge cases that stay as they are: a non-Vector input still throws from the cast, ConvertBack still throws NotSupportedException, and negative offsets still give a height above the expanded height and a forward opacity above 1, since the clamps only act in one direction each. The comments that mention 370, 100 and 180 have to change to speak of the properties and their defaults, and the file header comment has to say the distances are configurable; otherwise they would describe literals that no longer exist.

The two opacity converters each carry their own FadeDistance. They are separate classes used by separate bindings, so sharing a value would require a common base or a static, and a static would defeat per-instance configuration. The doc comments point out that the pair should be given the same distance for the cross-fade to line up.

Nothing outside the converters needs to change. The page code-behind, the Header property and GoBack are untouched, and the existing markup that references the static instances keeps working. Tests should pin down that the default instances still return 370.0, boxed 100, 1.0, boxed 0, 0.0 and boxed 1 for the current inputs, that a custom instance uses its own values including the boxed-int clamp at CollapsedHeight, and that setting FadeDistance to 0 or a height to -1 throws ArgumentOutOfRangeException.

@@ -2,6 +2,8 @@
  * Builds a page control with a bindable Header text and a back handler, plus three converters that
  * map a scroll offset to a header height and to two opposing opacities. Each converter reads only
  * the Y part of its input, which must be a Vector or the cast throws. None of them converts back.
+ * The heights and the fade distance are settable per converter instance; they default to 370, 100
+ * and 180, which is what the shared Instance fields start with.
  */
 using Avalonia.Controls;
 using Avalonia;
@@ -49,17 +51,54 @@
 {
     public static readonly OffsetToHeightConverterLong Instance = new();
 
+    private int _expandedHeight = 370;
+    private int _collapsedHeight = 100;
+
+    /// <summary>
+    /// Height of the header when the content is not scrolled. Defaults to 370. Negative values
+    /// throw ArgumentOutOfRangeException.
+    /// </summary>
+    public int ExpandedHeight
+    {
+        get => _expandedHeight;
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "ExpandedHeight must not be negative.");
+            }
+            _expandedHeight = value;
+        }
+    }
+
+    /// <summary>
+    /// Smallest height the header shrinks to while scrolling. Defaults to 100. Negative values
+    /// throw ArgumentOutOfRangeException.
+    /// </summary>
+    public int CollapsedHeight
+    {
+        get => _collapsedHeight;
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "CollapsedHeight must not be negative.");
+            }
+            _collapsedHeight = value;
+        }
+    }
+
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
         var offsetY = ((Vector)value).Y;
     
-        // 370 is the initial height, 100 is the minimum height during scroll
-        var newHeight = 370 - offsetY;
+        // ExpandedHeight is the initial height, CollapsedHeight is the minimum height during scroll
+        var newHeight = ExpandedHeight - offsetY;
     
-        // Offset 120 gives 250 and offset 300 gives 70, which is held at 100. The clamped result
-        // is a boxed int, while other results are doubles. A negative offset yields more than 370,
-        // since there is no upper limit.
-        return (newHeight < 100) ? (object)100 : newHeight;
+        // With the defaults, offset 120 gives 250 and offset 300 gives 70, which is held at 100.
+        // The clamped result is a boxed int, while other results are doubles. A negative offset
+        // yields more than ExpandedHeight, since there is no upper limit.
+        return (newHeight < CollapsedHeight) ? (object)CollapsedHeight : newHeight;
     }
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -72,15 +111,35 @@
 {
     public static readonly OffsetToOpacityConverterLong Instance = new();
 
+    private int _fadeDistance = 180;
+
+    /// <summary>
+    /// Scroll distance over which the opacity falls from 1 to 0. Defaults to 180. Values of 0 or
+    /// less throw ArgumentOutOfRangeException. Give the inverse converter the same distance so
+    /// the two fades line up.
+    /// </summary>
+    public int FadeDistance
+    {
+        get => _fadeDistance;
+        set
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "FadeDistance must be greater than zero.");
+            }
+            _fadeDistance = value;
+        }
+    }
+
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
         var offsetY = ((Vector)value).Y;
     
-        // 0px is 100%, 180px is 0%
-        var newOpacity = (180 - offsetY) / 180;
+        // 0px is 100%, FadeDistance is 0%
+        var newOpacity = (FadeDistance - offsetY) / FadeDistance;
 
-        // Offset 90 gives 0.5, and offset 240 gives about -0.33, which is held at 0. A negative
-        // offset gives more than 1.
+        // With the default of 180, offset 90 gives 0.5, and offset 240 gives about -0.33, which
+        // is held at 0. A negative offset gives more than 1.
         return (newOpacity < 0) ? (object)0 : newOpacity;
     }
 
@@ -94,14 +153,35 @@
 {
     public static readonly OffsetToInvertOpacityConverterLong Instance = new();
 
+    private int _fadeDistance = 180;
+
+    /// <summary>
+    /// Scroll distance over which the opacity rises from 0 to 1. Defaults to 180. Values of 0 or
+    /// less throw ArgumentOutOfRangeException. Give the forward converter the same distance so
+    /// the two fades line up.
+    /// </summary>
+    public int FadeDistance
+    {
+        get => _fadeDistance;
+        set
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "FadeDistance must be greater than zero.");
+            }
+            _fadeDistance = value;
+        }
+    }
+
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
         var offsetY = ((Vector)value).Y;
 
-        // 0px is 0%, 180px is 100%
-        var newOpacity = offsetY / 180;
+        // 0px is 0%, FadeDistance is 100%
+        var newOpacity = offsetY / FadeDistance;
 
-        // Offset 90 gives 0.5. Past 180 the result passes 1, so it is held at 1.
+        // With the default of 180, offset 90 gives 0.5. Past FadeDistance the result passes 1, so
+        // it is held at 1.
         return (newOpacity > 1) ? (object)1 : newOpacity;
     }
 
